A run can currently be extended forever: every game over without a heart opens the panel with a paid continue and a free one, and nothing stops a player from using them again and again. Designers want to set, per level, how many continues one run allows, with the default keeping today's unlimited behaviour. When the allowance is used up, the continue options should disappear from the game-over panel, and a press that still gets through must neither charge stars nor resume play. A heart absorbing a loss must not count, and the panel may show how many continues remain.

Today GameOver has two paths. With a heart it freezes time, animates the heart and calls Continue after a delay of 1. Without one it shows the ads, fills in score and stars, activates GameOverPanel, freezes time and animates the panel in. From there the player picks ContinueButton, which deducts stars if IsEnoughMoney holds and calls Continue after 1, or ContinueButtonForFree, which runs VideoAddHealth and calls Continue after 0.2. Neither handler keeps any count, and Continue resets isGameOver and raises OnContinue without checking anything beyond whether GameOverPanel is active. Any number of game overs can therefore be continued, and the free path costs nothing at all, so a run can go on indefinitely.

The wanted outcome is a per-run cap on continues that a designer sets in the inspector. The cap needs a default that leaves every existing scene unchanged, and the natural choice is that zero or less means unlimited, because a new int field serialises as 0 in every scene that already holds this component. A configuration with at least one continue is then expressed as 1, 2 and so on.

The first question is where to count. Continue looks like the obvious place because every continue ends there, and the file header says so. But the heart path also ends in Continue, and the task says a heart absorbing a loss must not count. I could add a flag to Continue, but its callers are all deferred lambdas and the distinction is already made earlier, in which handler the player pressed. So I count in ContinueButton and ContinueButtonForFree, at the moment the player commits, and leave Continue alone.

In ContinueButton the count goes up right beside MinusStars, inside the IsEnoughMoney branch. A press with too few stars still only plays the star animation and costs no continue. Before the star check comes a guard: if no continue is left, the method returns at once. That order matters, because checking stars first would either charge for a continue that then does not happen or play the "not enough stars" animation for a player who has stars but no continues left. Returning silently is fine since the button will already be hidden in the normal flow.

In ContinueButtonForFree the same guard goes first, then the count, then the existing VideoAddHealth call and the rest of the method unchanged. I keep VideoAddHealth itself untouched. It is public and is probably also reached from the service callback behind AddHeartBtn during normal play, where it grants a heart and runs the countdown, and that use is not a continue. Counting inside it would charge the allowance for a heart picked up mid-run.

To keep the rules in one place I add a read-only ContinuesLeft property and a CanContinue method. ContinuesLeft returns -1 when MaxContinues is zero or less, and otherwise MaxContinues minus the used count, floored at 0 with Mathf.Max. CanContinue is simply ContinuesLeft different from 0, so both "unlimited" (-1) and "some left" count as allowed. Mathf is already in scope through UnityEngine, so there is no new import. Making these public lets UI or other scripts ask the manager rather than repeat the arithmetic.

The panel also has to reflect the state. The manager holds no reference to the continue buttons today; they are probably wired in the scene to call ContinueButton and ContinueButtonForFree. I add optional ContinueBtn and FreeContinueBtn GameObject fields and an optional ContinuesLeftText Text, and a private UpdateContinueButtons that activates the buttons according to CanContinue. It shows the text with the remaining number only when a limit is set and hides it otherwise, so a hidden label never reads -1. Every reference is checked for null, so a scene that wires none of them behaves as before, and so does the test setup that builds a manager by hand and never assigns them.

UpdateContinueButtons runs in the no-heart branch of GameOver, right after ShowStarInGameOver and before GameOverPanel is activated. That way the buttons are in their final state before the panel appears and animates in after 0.5. The heart branch never shows the panel, so it needs no update there.

The used count has to start at zero for each run. It is an instance field, and LoadSceneByName reloads the scene and so builds a fresh manager. I still reset it explicitly in Start next to HaveHeart and isGameOver, since that is where this class puts its per-run state. Unlike timerCount, it must not be static: a static field would carry used continues across scene loads and between levels.

The file header describes the panel as offering a paid or a free continue, which stops being unconditionally true. I extend that sentence to say the offer lasts only while the per-run allowance has continues left. The comment in the paid handler and the doc comment on ContinueButtonForFree also get a line each about the guard, so none of them describes behaviour that no longer holds.

Take a level with MaxContinues set to 2. Under the present lines the first, second and third game overs all open the panel with both options, and each paid continue deducts stars. Under the new lines the first game over shows both buttons and the text reads 2. A paid continue raises the count to 1. The second game over reads 1, and a free continue raises it to 2. The third game over hides both buttons and the text reads 0. If ContinueButton is still invoked somehow, it returns before IsEnoughMoney, so no stars go and Continue is never scheduled. The panel stays up with time frozen, so the player's only way out is the menu or restart buttons.

With MaxContinues left at 0, ContinuesLeft is -1 and CanContinue is true on every call. The count still grows but is never compared, UpdateContinueButtons does nothing when the references are unset, and the flow is exactly today's. The existing test, which calls GameOver and then ContinueButton on a hand-built manager, keeps its results. A heart absorbing a loss goes through the first branch of GameOver and Continue only, so the count does not move even with a limit set.

One edge remains. The free path may sit behind a rewarded video started by the service, which then probably calls ContinueButtonForFree. If a scene wires the video button but not FreeContinueBtn, a player with no continues left could watch the video and get nothing. Hiding that button through the new field is the intended fix, and I note it for whoever sets up the scenes.

A test should pin down four things. With MaxContinues 1, a first paid continue succeeds and deducts stars, but after a second GameOver, ContinueButton leaves the star count and the frozen timescale untouched and CanContinue is false. A heart-absorbed game over leaves ContinuesLeft unchanged. With wired buttons, GameOver deactivates them once ContinuesLeft reaches 0. With MaxContinues 0, repeated GameOver and ContinueButton calls keep working as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of the conveyor smashing game: it loads the level background and the saved tool,
  * raises speed on request, and handles pause, game over and continues. A held heart absorbs a game
- * over; otherwise the game-over panel offers a continue paid with stars or a free one. Every
+ * over; otherwise the game-over panel offers a continue paid with stars or a free one, as long as
+ * the run's allowance (MaxContinues, unlimited when 0) is not used up. Every
  * continue ends in Continue, which restores play and raises OnContinue. Time is only frozen or
  * restored through TimeController.ChangeTime with 0 or 1.
  */
@@ -60,6 +61,22 @@
     public float ConveyorMoveSpeed;
     public bool HaveHeart;
     public bool isGameOver;
+
+    /// <summary>
+    /// Continues (paid or free) allowed in one run; 0 or less means no limit. A heart that
+    /// absorbs a game over is not counted.
+    /// </summary>
+    public int MaxContinues;
+
+    /// <summary>
+    /// Optional objects on the game-over panel. The buttons are hidden once no continue is left,
+    /// and the text, if set, shows how many remain when there is a limit.
+    /// </summary>
+    public GameObject ContinueBtn;
+    public GameObject FreeContinueBtn;
+    public Text ContinuesLeftText;
+
+    private int _continuesUsed;
 
     private void Awake()
     {
@@ -79,6 +96,7 @@
         BackgroundMaterial.mainTexture = _backgroundTexture;
 
         HaveHeart = false;
+        _continuesUsed = 0;
         isGameOver = false;
         
 		service.CallVideoAppeared ();
@@ -134,6 +152,7 @@
 			service.CallShowAds ();
             ScoreController.Instance.ShowScoreInGameOver();
             StarController.Instance.ShowStarInGameOver();
+            UpdateContinueButtons();
             GamePanel.SetActive(false);
             GameOverPanel.SetActive(true);
             TimeController.ChangeTime(0f);
@@ -190,10 +209,17 @@
     public void ContinueButton()
     {
         // Paid continue: stars are deducted first, and play resumes after a delay of 1 while the
-        // panels move back. With too few stars, only the star animation plays.
+        // panels move back. With too few stars, only the star animation plays. Once the run's
+        // continues are used up nothing happens and no stars are taken.
+        if (!CanContinue())
+        {
+            return;
+        }
+
         if (StarController.Instance.IsEnoughMoney())
         {
             StarController.Instance.MinusStars();
+            _continuesUsed++;
             CameraAnim.SetTrigger("IsDown");
             PanelsAnim.SetTrigger("IsUp");
 
@@ -210,9 +236,16 @@
     /// <summary>
     /// Free continue: VideoAddHealth removes Stump objects and starts Time_Count with spawning and
     /// input switched off. Continue follows after 0.2, so time runs during the countdown.
+    /// Once the run's continues are used up nothing happens.
     /// </summary>
     public void ContinueButtonForFree()
     {
+        if (!CanContinue())
+        {
+            return;
+        }
+
+        _continuesUsed++;
 		VideoAddHealth ();
         _EventSystem.gameObject.SetActive(false);
         spawn.gameObject.SetActive(false);
@@ -225,6 +258,50 @@
 
         Invoker.InvokeDelayed(() => { Continue(); }, 0.2f);
         AudioManagerBuilding.Instance.PlayAudio(AudioManagerBuilding.Instance.BonusSound);
+    }
+
+    /// <summary>
+    /// Continues still allowed in this run, or -1 when MaxContinues sets no limit.
+    /// </summary>
+    public int ContinuesLeft
+    {
+        get
+        {
+            if (MaxContinues <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, MaxContinues - _continuesUsed);
+        }
+    }
+
+    public bool CanContinue()
+    {
+        return ContinuesLeft != 0;
+    }
+
+    void UpdateContinueButtons()
+    {
+        bool canContinue = CanContinue();
+
+        if (ContinueBtn != null)
+        {
+            ContinueBtn.SetActive(canContinue);
+        }
+
+        if (FreeContinueBtn != null)
+        {
+            FreeContinueBtn.SetActive(canContinue);
+        }
+
+        if (ContinuesLeftText != null)
+        {
+            ContinuesLeftText.gameObject.SetActive(MaxContinues > 0);
+            if (MaxContinues > 0)
+            {
+                ContinuesLeftText.text = ContinuesLeft.ToString();
+            }
+        }
     }
 
     void Resume()
